When a bound metadata entry comes out blank, nothing says why. A malformed document, a value that isn't a string, a missing parameter, an unsupported target type, a date that can't be converted and an entry that isn't there all end in an empty string or null without a word. Each of these should leave a diagnostic message that tells it apart from the others and carries enough detail to find the faulty binding or data. An absent entry can be normal, so it should stay quiet unless asked for. What the binding receives must not change.

The converter folds many different failures into two results. Malformed XML gives string.Empty, and nearly everything else gives null. On screen both usually look like an empty cell, so whoever investigates has to step through Convert to learn whether the XAML is wrong, the document is broken or the entry simply isn't there. The information exists at the moment of failure and is then dropped: the catch clause doesn't even name the XmlException it handles.

I don't want to turn any of these cases into exceptions or other return values. Bindings probably rely on a blank result for rows that have no such entry, and a converter that throws is a much worse experience than one that returns nothing. So every return stays as it is and the diagnostics sit beside it. The one return that changes shape is the DateTime one: the result of UTCToLocalConverter goes into a local, is checked for null, and is returned as it came.

For the channel, System.Diagnostics is enough and brings no new dependency. Plain Trace calls would work, but a converter runs for every bound row and again on refresh, so the output needs its own switch. A static TraceSource named after the class gives that: it can be raised, lowered or redirected through configuration without touching the rest of the application's tracing. In code it starts at SourceLevels.Warning, because a source built without a level is off by default and the messages would then be missing exactly when somebody first needs them.

The levels follow from who is at fault. A value that isn't a string, a missing entry name, a target type with no branch, date text that the inner converter rejects and malformed XML are all mistakes in a binding or in the data, so they are warnings. A lookup that finishes with no match may be perfectly normal, since not every document has to carry every entry. That one is Information, which the default level suppresses. Null and empty input stay silent altogether, because a row without metadata isn't a fault.

The unsupported target type needs some care. Today a match with a type other than string, object or DateTime does nothing and the loop carries on, so the method ends at null. If I only reported at the end that nothing was returned, this case would read as an absent entry, which is the wrong lead. I therefore keep a matched flag, report the type where the match happens, and issue the absent-entry message only when the flag is still false. If several children share the name, the type warning appears once for each, which is accurate.

Take a value of <Log><Metadata><Item Name="Start">2024-01-05 10:00:00</Item></Metadata></Log> with the parameter Start and a target of DateTime?. The nullable type isn't equal to typeof(DateTime), so the present lines return null and say nothing. The new lines still return null, but write a warning that entry 'Start' was found and that the target type is not supported. With the parameter Started and a string target, the result is null both before and after. At Information level the message then says that no such entry exists in 1 Metadata element holding 1 child node, which points straight at a misspelt name.

For the malformed value <Log><Metadata> with the parameter Start, the result is string.Empty before and after. The warning now gives the length, 15 characters, the name being looked up and the parser's own message, which normally includes the line and position. I log the length instead of the document, since metadata can be long and may hold things that don't belong in a trace file. The rejected date text is the exception: there the text itself is the evidence, so it goes into the message.

A child node without an attribute collection, such as loose text inside Metadata, makes node.Attributes null, and the resulting exception goes to the caller because only XmlException is caught. That is a change of behaviour to consider separately, and it is hardly silent, so I leave it alone. The child counter rises before the attribute check, so it counts every node visited, whether or not it carries a Name.

Tests should attach a listener to the source and pin both halves: the returned value for each case, and the event level and id that go with it. The ids run from 1 to 6, so a test needn't compare message text. Two negative checks matter as well: a successful string lookup writes nothing, and a match with an unsupported type writes its warning without the absent-entry event, even at Information level.

@@ -3,8 +3,11 @@
  * the children of every Metadata element in document order and stops at the first whose Name
  * attribute equals the parameter. A string or object target gets that text cut at its last space,
  * while a DateTime target gets it through UTCToLocalConverter. ConvertBack always gives null.
+ * When a non-empty value yields no usable result, the reason goes to a trace source. Tracing
+ * never alters what the binding receives.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Data;
 using System.Xml;
@@ -17,10 +20,22 @@
     /// </summary>
     public class PlayerMetadataToDate : IValueConverter
     {
+        // Faulty bindings and data are warnings. An absent entry can be normal, so it is only
+        // Information, which the default level leaves out.
+        private static readonly TraceSource trace =
+            new TraceSource("PlayerMetadataToDate", SourceLevels.Warning);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
+                if (!(value is string))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Expected metadata as a string, but the bound value is of type {0}.",
+                        value.GetType());
+                }
+
                 // A value that isn't a string becomes null through the cast, so it also falls
                 // through to null.
                 if (!string.IsNullOrEmpty(value as string))
@@ -37,13 +52,17 @@
                             xmlDocument.LoadXml((value as string));
 
                             XmlNodeList metadata = xmlDocument.GetElementsByTagName("Metadata");
+                            int examined = 0;
+                            bool matched = false;
 
                             for (int x = 0; x < metadata.Count; x++)
                             {
                                 foreach (XmlNode node in metadata[x].ChildNodes)
                                 {
+                                    examined++;
                                     if (node.Attributes["Name"] != null && node.Attributes["Name"].Value == parm)
                                     {
+                                        matched = true;
                                         // On a match with any other target type the loop keeps
                                         // going, so the result ends as null.
                                         if (targetType == typeof(string) || targetType == typeof(object))
@@ -59,18 +78,47 @@
                                             UTCToLocalConverter converter = new UTCToLocalConverter();
                                             // This gives a local-time string, not a DateTime, or
                                             // null when the text isn't in the fixed format.
-                                            return converter.Convert(node.InnerText, null, null, null);
+                                            object local = converter.Convert(node.InnerText, null, null, null);
+                                            if (local == null)
+                                            {
+                                                trace.TraceEvent(TraceEventType.Warning, 2,
+                                                    "Entry '{0}' has text '{1}', which could not be converted to a local date.",
+                                                    parm, node.InnerText);
+                                            }
+                                            return local;
+                                        }
+                                        else
+                                        {
+                                            trace.TraceEvent(TraceEventType.Warning, 3,
+                                                "Entry '{0}' was found, but target type {1} is not supported.",
+                                                parm, targetType);
                                         }
                                     }
                                 }
                             }
+
+                            if (!matched)
+                            {
+                                trace.TraceEvent(TraceEventType.Information, 4,
+                                    "No entry named '{0}' in {1} Metadata element(s) holding {2} child node(s).",
+                                    parm, metadata.Count, examined);
+                            }
                         }
-                        catch (XmlException)
+                        catch (XmlException ex)
                         {
                             // Only XmlException is caught here, so other exceptions reach the
-                            // caller.
+                            // caller. The document itself is not traced, only its length.
+                            trace.TraceEvent(TraceEventType.Warning, 5,
+                                "Malformed metadata ({0} characters) while looking for '{1}': {2}",
+                                ((string)value).Length, parm, ex.Message);
                             return string.Empty;
                         }
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 6,
+                            "The converter parameter must be a non-empty entry name, but it is {0}.",
+                            parameter == null ? "null" : "of type " + parameter.GetType());
                     }
                 }
             }
